On the lock-mode gun screen, the only way to exchange the slot 2 gun and the driver gun is to open the selection popup and pick the other slot's gun there. Players should be able to exchange the two in one step from a button. Nothing should happen while either slot is empty.

The exchange itself already exists. The description of `_SelectGunSlot` says that choosing the gun held by the other slot swaps them, and the header says the override then redraws pivots 1 and 2 and the status bar. But that override is reached only when a choice comes back from `ChallengeGunSelectPopup`. A player who only wants the two guns the other way round has to open the popup and find a gun that is already on the screen. What is missing is a direct way in.

I add a public, parameterless, void method, `SwapSlot2AndDriver`, which a button can be bound to. It passes the driver's gun to `_SelectGunSlot` as the choice for `GunSlot.Slot2`. I could exchange the two fields in the new method instead, but then it would need its own copy of the redraw and the ready check, and the two copies could drift apart. Going through the override makes a direct swap end in the same state as a swap made in the popup. With slot2=11 and driver=22, the player needs the popup today to reach slot2=22 and driver=11; the new method reaches the same result in one call, and a second call restores 11 and 22.

The empty case needs a decision. With slot2=0 and driver=22, forwarding the call would put 22 in slot 2 and leave the driver slot empty, which is a move and not an exchange. The popup does not offer the other slot's gun to an empty slot, so I return early when either id is 0. Both ids and the pivots then stay as they are. Slot 1 takes no part, so a locked gun there is unaffected.

The header describes how slot 2 and driver choices arrive, so it should mention this second route. The button still has to be bound to the method in the screen's layout, probably the same way as the existing slot buttons. A test should pin the 11 and 22 exchange, the return to the start after a second call, and no change when either slot is 0.

@@ -3,7 +3,8 @@
  * slot 1, slot 2 and the driver slot, and slot 1 can arrive already filled by a locked gun. Slots
  * 2 and driver are filled through ChallengeGunSelectPopup, and the popup's choice comes back
  * through the overridden _SelectGunSlot. That override can swap the two ids, then redraws pivots 1
- * and 2 and the status bar from the three inherited selected-id fields.
+ * and 2 and the status bar from the three inherited selected-id fields. SwapSlot2AndDriver goes
+ * through the same override to exchange the two guns without opening the popup.
  */
 using MafiaDebug;
 using MasterData;
@@ -133,6 +134,21 @@
 	}
 
 	/// <summary>
+	/// Exchanges the slot-2 gun and the driver gun directly, for a button on this screen. Does
+	/// nothing until both slots hold a gun. Slot 1 is never touched.
+	/// </summary>
+	public void SwapSlot2AndDriver()
+	{
+		// With one slot empty this would move a gun instead of exchanging two. The popup does not
+		// offer the other slot's gun to an empty slot either.
+		if ( _slot2SelectedGunID == 0 || _driverSelectedGunID == 0 )
+			return;
+
+		// Choosing the driver's gun for slot 2 makes _SelectGunSlot swap the ids and redraw.
+		_SelectGunSlot( GunSlot.Slot2, _driverSelectedGunID );
+	}
+
+	/// <summary>
 	/// Choosing the gun held by the other slot swaps them. For example, with slot2=11 and
 	/// driver=22, choosing 22 for Slot2 gives driver=11 and slot2=22. Slot1 is not handled here,
 	/// and the base version is not called.
